The simulated camera contradicts itself about ranged parameters. After a new acquisition frame rate is set, its range still reports a current value of 25, and before any write the parameter itself does not hold the 25 its range announces. A numeric parameter with a range should always show the same current value in both places, starting with a frame rate of 25, so clients can trust either one.

The AcquisitionFrameRate entry is built with a Range whose Current is 25, between a Minimum of 5 and a Maximum of 30, but the entry's own Value is never assigned there. Value is therefore probably the default for a double, zero, until somebody writes it. SetParameterValue then writes only Value: the Integer and Float cases convert the input and assign it, and nothing touches Range. So the stored parameter holds two statements of its current setting, and only one of them moves. A client that binds a slider to the range would probably sit at 25 forever, whatever it sets.

Setting the frame rate to 10 today leaves Value at 10 and Range.Current at 25. With the new lines both are 10. The string "12.5" (under a culture with a decimal point) gives 12.5 in Value and again 25 in Current today, and 12.5 in both afterwards. Before any write, Current is 25 and Value is unset; giving the entry Value = 25 makes the first read consistent as well. I pick 25 rather than changing Current because it is the only figure the table states, and it lies inside the entry's own bounds.

I do the copying in SetParameterValue, next to the assignment, because that is where the two drift apart. Refreshing the range whenever a parameter is read would also work, but anyone already holding the stored object would see a stale Current until the next read. I also update the existing range object instead of building a new one, so Minimum, Maximum and StepSize are left alone and a held reference to the range stays good. Only the numeric cases need this; I see no use for a current position on a boolean or on text. Two short blocks, one for long and one for double, are plainer here than a generic helper.

Not every numeric entry has to declare a range, so the copy is skipped when Range is null, and such a parameter simply receives its Value as before. The conversion still runs before either assignment, so input that Convert cannot handle throws with both figures untouched. I deliberately do not start enforcing limits: a frame rate of 60 is accepted today and stays accepted, and Current then reads 60 although Maximum is 30. Clamping only Current would bring the disagreement back, and rejecting the write could break callers that rely on the lenient mock. The comment saying that Range is not consulted has to be reworded, since the limits remain ignored but Current is now written.

Tests should pin down that the frame rate starts with 25 in both places, that setting it to 10 moves both to 10 while the bounds stay 5 and 30, and that an integer parameter with a range behaves the same way. They should also cover a numeric parameter without a range, which must still return true and store its value, and a non-numeric string, which must throw and leave Value and Current as they were. The service is registered as a single instance behind IMockParameterHandlingService, so each test should build its own object. That Range is a reference type with a settable Current on what GetSpecific returns is my inference from how the table fills it, and compiling will confirm it.

@@ -35,11 +35,12 @@
         /// enum member names via Enum.GetNames. ReadOnly is set explicitly on the device
         /// information entries and on WidthMax and HeightMax; any entry still at None is reported
         /// as ReadWrite by GetParameter. SensorShutterMode carries both a Range and a discrete
-        /// Values list.
+        /// Values list. An entry whose Range declares a Current must start with the same Value;
+        /// SetParameterValue keeps the two equal from then on.
         /// </summary>
         private readonly Dictionary<GenICamParameterId, GenICamParameter> _parameters = new Dictionary<GenICamParameterId, GenICamParameter>
         {
-            { GenICamParameterId.AcquisitionFrameRate, new GenICamParameter<double> { GenICamParameterType = GenICamParameterType.Float, Category = AcquisitionControl, Visibility = GenICamVisibility.Beginner, Range = new GenICamRange<double>{ Current = 25, Minimum = 5, Maximum = 30, StepSize = 1} } },
+            { GenICamParameterId.AcquisitionFrameRate, new GenICamParameter<double> { GenICamParameterType = GenICamParameterType.Float, Category = AcquisitionControl, Visibility = GenICamVisibility.Beginner, Value = 25, Range = new GenICamRange<double>{ Current = 25, Minimum = 5, Maximum = 30, StepSize = 1} } },
             { GenICamParameterId.AutoExposure, new GenICamParameter<string> { GenICamParameterType = GenICamParameterType.Enumeration, Category = AcquisitionControl, Visibility = GenICamVisibility.Beginner, Values = Enum.GetNames(typeof(CameraAutoSetting)).ToList() } },
             { GenICamParameterId.ColorCorrectionMatrix, new GenICamParameter<string> { GenICamParameterType = GenICamParameterType.Enumeration, Category = ImageCorrectionControl, Visibility = GenICamVisibility.Expert, Values = Enum.GetNames(typeof(ColorCorrectionMatrixType)).ToList() } },
             { GenICamParameterId.ColorCorrectionMode, new GenICamParameter<string> { GenICamParameterType = GenICamParameterType.Enumeration, Category = ImageCorrectionControl, Visibility = GenICamVisibility.Beginner, Values = Enum.GetNames(typeof(ColorCorrectionMode)).ToList() } },
@@ -131,20 +132,33 @@
 
             // The stored parameter's declared type, not the runtime type of value, decides the
             // conversion. A value that Convert cannot handle, such as a non-numeric string for an
-            // Integer parameter, throws instead of returning false. Range, Values and Access are
-            // not consulted here.
+            // Integer parameter, throws instead of returning false. The limits in Range, the
+            // Values list and Access are not consulted here. For numeric parameters that have a
+            // Range, its Current follows the stored value, even when that lies outside the limits.
             switch (_parameters[parameterId].GenICamParameterType)
             {
                 case GenICamParameterType.Integer:
                     // Convert.ToInt64 rounds a floating-point input to the nearest integer, with
                     // halves going to the even neighbour. For example, 2.5 stores 2 and 3.5 stores
                     // 4.
-                    _parameters[parameterId].GetSpecific<long>().Value = Convert.ToInt64(value);
+                    var integerParameter = _parameters[parameterId].GetSpecific<long>();
+                    var integerValue = Convert.ToInt64(value);
+                    integerParameter.Value = integerValue;
+                    if (integerParameter.Range != null)
+                    {
+                        integerParameter.Range.Current = integerValue;
+                    }
                     break;
                 case GenICamParameterType.Float:
                     // Integer, string or other convertible inputs are widened or parsed to double.
                     // For example, the string "25" stores 25.0.
-                    _parameters[parameterId].GetSpecific<double>().Value = Convert.ToDouble(value);
+                    var floatParameter = _parameters[parameterId].GetSpecific<double>();
+                    var floatValue = Convert.ToDouble(value);
+                    floatParameter.Value = floatValue;
+                    if (floatParameter.Range != null)
+                    {
+                        floatParameter.Range.Current = floatValue;
+                    }
                     break;
                 case GenICamParameterType.Boolean:
                     // Convert.ToBoolean accepts numbers (non-zero is true) and the strings "True"
